All handlers of a gradient control event share one event object, and today the only way to swallow a key is to set its key to 0. That wipes the key for every handler that runs later, and a later handler can undo the swallowing by accident. Incoming OPC data has a similar gap: once one handler replaces it, the rest cannot tell what arrived. Handlers of the three key events should be able to mark a key as handled, so that the caller gets 0, and handlers of key and before-new-data events should always see the incoming value. Existing handlers must keep working unchanged.

The key callbacks all follow one pattern. OnKeyUp, OnKeyDown and OnKeyPress wrap the incoming key in an event object, pass that object to the parent's raise method, and then assign e.key to the ref parameter. The event object therefore has two jobs at once: it tells handlers which key came in, and it carries the answer back to whoever called. Both jobs use the same public field.

That is harmless with a single handler. With two handlers it stops being harmless, because the raise call is given one object and each handler probably receives that same object in turn. The first handler's answer becomes the second handler's question. The comment in OnKeyUp already describes the convention, that setting e.key to 0 makes key 0 on return, so 0 is the only way to express "I have dealt with this" and it destroys the information it is answering.

Take key 65 with shift 0 arriving at OnKeyUp, with a first handler that swallows the key and a second that only records which key was released. Under the present lines the first sets e.key to 0, the second reads 0, and the caller gets 0. The return value is right but the second handler has lost the 65 for good. If the second handler instead maps every key it sees to 66, the caller gets 66 and the swallowing is silently undone.

The new lines separate these meanings. The event object keeps key as it is, adds originalKey, which is set once in the constructor and is readonly, and adds a handled flag. The callback then reads ResultKey, which is 0 when handled is true and the current key otherwise. In the same example the first handler sets handled to true, the second still reads 65 from key, and the caller gets 0. If the second handler writes 66 into key, the caller still gets 0, because handled takes precedence.

Handlers written against the present behaviour have to be unaffected. A handler that sets e.key to 0 and knows nothing of the flag leaves handled at its default of false, so ResultKey is the key field, which is 0, exactly as now. A handler that changes 65 to 66 still gives 66 to the caller. A handler that touches nothing gives back 65. Only code that sets the new flag gets a new result, and the one gain for old combinations is that a later handler can read originalKey and find the 65 even after a neighbour has zeroed the key.

I considered keeping just the original key and leaving 0 as the swallowing convention. That would fix the lost information but not the accidental undo: a later handler that assigns key would still overwrite the 0. I also considered the reverse, a flag without the original key. That helps only once every handler adopts the flag, and it does nothing for handlers that remap a key rather than swallow it. The two parts solve different halves of the same sharing problem, so I want both.

Another option is to make the flag sticky, so that no later handler could clear it. I prefer a plain field. These event classes consist of plain public fields with lower-case names, and a handler that deliberately sets handled back to false is making a visible choice, unlike one that happens to assign a key. Clearing it simply restores the ordinary path, and the caller gets whatever key holds at that point.

The three key event classes need identical behaviour, so I put it in an abstract base, IiGradientXEvents_KeyEventBase, instead of writing the field, the flag and the rule three times. The key field moves there too. For code that reads or writes e.key, or that constructs one of the three events, nothing changes: the field is still public, still named key, and the constructors keep their parameters. The shift field stays on the key-up and key-down classes, because the key-press class has none.

The rule for the returned value belongs on the event object rather than in each callback. If the conditional were repeated in three methods, one of them could drift, and a subclass that overrides a callback would have to know the rule as well. With ResultKey the callbacks each read one property. The cast of 0 to short in the conditional keeps both branches short, so the property needs no further conversion.

The data event has the same loss of information in a different form. OnBeforeNewOPCData lets handlers replace data, and the final content goes back through the ref parameter. If 12.5 arrives and one handler replaces it with 54.5, the next handler today sees only 54.5. With originalData on the event it sees 54.5 in data and 12.5 in originalData, and it can put the incoming value back by assigning one to the other.

I do not give the data event a handled flag. For keys, 0 already has an agreed meaning as the swallowed value, and the flag only gives that meaning a better name. There is no such neutral value for data: null might be a legitimate reading or might upset the control, and choosing one would be inventing a contract. Keeping the incoming value available closes the gap without that.

One limit deserves a comment in the code. originalData holds the same reference that data starts with, not a copy. If the data is an array and a handler changes its elements in place, both fields show the change. A deep copy is not possible for an arbitrary object and would cost something on every update. Replacement by assignment, which the existing comment describes, is what originalData protects against. The key has no such issue because it is a short.

Some edges need no special treatment. A key that arrives as 0 has originalKey 0 and returns 0 whether or not it is handled, unless a handler replaces it. If a handler throws and the exception leaves the raise call, the callback ends before the ref parameter is assigned, and that order does not change. What the control itself does with a returned 0 is outside this code; it probably ignores the key, as the existing convention suggests, so the comments promise only that the caller gets 0. The file's opening comment says that whatever handlers leave in the object reaches the caller, which is no longer the full story, so it has to mention handled keys.

A test should drive each of the three key callbacks with key 65 and two handlers. It should pin down that setting handled returns 0 while the second handler still reads 65, that assigning 66 afterwards still returns 0, and that clearing the flag lets the 66 through. It should also check the old style, where key set to 0 returns 0 and originalKey remains 65. For the data event, one case with a replacing handler followed by a reading handler is enough: data shows the replacement, originalData the incoming value, and the caller receives the replacement.

@@ -3,7 +3,10 @@
  * callback wraps its arguments in an event-argument object and passes it, with the parent as
  * sender, to the matching RaiseOn method on that parent. Callbacks with ref parameters read the
  * value back from the event object after the raise call returns, so whatever the handlers leave
- * there reaches the caller. The parent is set once at construction and shared by every callback.
+ * there reaches the caller, except that a key event marked as handled gives its caller 0. The
+ * event objects of those callbacks also keep the value that came in, so every handler can see it
+ * whatever earlier handlers did. The parent is set once at construction and shared by every
+ * callback.
  */
 using System;
 using System.Windows.Forms;
@@ -13,41 +16,81 @@
 namespace AxisAnalogLibrary
 {
 #region Event-argument classes for AxiGradientXEventMulticaster
-public class IiGradientXEvents_OnKeyUpEvent
-{
-	/// <summary>
-	/// After handlers run, OnKeyUp copies key back to its caller; shift is never copied back, so
-	/// changing it has no effect outside.
+/// <summary>
+/// Common part of the three key events. All handlers of an event share one object, so the key that
+/// came in is kept apart from the key that handlers may replace, and swallowing a key has a flag
+/// of its own.
+/// </summary>
+public abstract class IiGradientXEvents_KeyEventBase
+{
+	/// <summary>
+	/// Handlers may replace this value; the callback hands the final content back to its caller
+	/// unless handled is set.
 	/// </summary>
 	public short key;
+
+	/// <summary>
+	/// The key as the callback received it, whatever earlier handlers did to key.
+	/// </summary>
+	public readonly short originalKey;
+
+	/// <summary>
+	/// Set this to true to swallow the key: the caller then gets 0, even if a later handler
+	/// assigns key. Unlike setting key to 0, this leaves the key readable for later handlers.
+	/// </summary>
+	public bool handled;
+
+	protected IiGradientXEvents_KeyEventBase(short key)
+	{
+		this.key = key;
+		this.originalKey = key;
+	}
+
+	/// <summary>
+	/// The value that the callback returns to its caller once all handlers have run.
+	/// </summary>
+	public short ResultKey
+	{
+		get
+		{
+			return handled ? (short)0 : key;
+		}
+	}
+}
+
+public class IiGradientXEvents_OnKeyUpEvent:
+		IiGradientXEvents_KeyEventBase
+{
+	/// <summary>
+	/// This is never copied back to the caller of OnKeyUp, so changing it has no effect outside.
+	/// </summary>
 	public short shift;
 
 	public IiGradientXEvents_OnKeyUpEvent(short key, short shift)
-	{
-		this.key = key;
+		: base(key)
+	{
 		this.shift = shift;
 	}
 }
 
-public class IiGradientXEvents_OnKeyDownEvent
-{
-	public short key;
+public class IiGradientXEvents_OnKeyDownEvent:
+		IiGradientXEvents_KeyEventBase
+{
 	public short shift;
 
 	public IiGradientXEvents_OnKeyDownEvent(short key, short shift)
-	{
-		this.key = key;
+		: base(key)
+	{
 		this.shift = shift;
 	}
 }
 
-public class IiGradientXEvents_OnKeyPressEvent
-{
-	public short key;
-
+public class IiGradientXEvents_OnKeyPressEvent:
+		IiGradientXEvents_KeyEventBase
+{
 	public IiGradientXEvents_OnKeyPressEvent(short key)
-	{
-		this.key = key;
+		: base(key)
+	{
 	}
 }
 
@@ -60,10 +103,17 @@
 	/// </summary>
 	public object data;
 
+	/// <summary>
+	/// The data as the callback received it, whatever earlier handlers assigned to data. This is
+	/// the same reference and not a copy, so changes made inside the object itself show here too.
+	/// </summary>
+	public readonly object originalData;
+
 	public IiGradientXEvents_OnBeforeNewOPCDataEvent(int index, object data)
 	{
 		this.index = index;
 		this.data = data;
+		this.originalData = data;
 	}
 }
 
@@ -118,23 +168,25 @@
 	{
 		IiGradientXEvents_OnKeyUpEvent e = new IiGradientXEvents_OnKeyUpEvent(key, shift);
 		parent.RaiseOnOnKeyUp(parent, e);
-		// Copying e.key back lets a handler change the caller's key; a handler that sets e.key to
-		// 0 makes key 0 on return.
-		key = e.key;
+		// Reading the result back lets a handler change the caller's key; a handler that sets
+		// e.handled, or that sets e.key to 0, makes key 0 on return.
+		key = e.ResultKey;
 	}
 
 	public virtual void OnKeyDown(ref short key, short shift)
 	{
 		IiGradientXEvents_OnKeyDownEvent e = new IiGradientXEvents_OnKeyDownEvent(key, shift);
 		parent.RaiseOnOnKeyDown(parent, e);
-		key = e.key;
+		// As in OnKeyUp, a handled key comes back as 0.
+		key = e.ResultKey;
 	}
 
 	public virtual void OnKeyPress(ref short key)
 	{
 		IiGradientXEvents_OnKeyPressEvent e = new IiGradientXEvents_OnKeyPressEvent(key);
 		parent.RaiseOnOnKeyPress(parent, e);
-		key = e.key;
+		// As in OnKeyUp, a handled key comes back as 0.
+		key = e.ResultKey;
 	}
 
 	public virtual void OnBeforeNewOPCData(int index, ref object data)
